The Event Hubs connection test blames the network for failures that have nothing to do with it. Settings the client cannot be built from, and credentials refused with an access exception, are both listed under "Namespace reachable". The headline says the namespace or hubs could not be reached even when the service answered that a hub does not exist. Operators then check firewalls instead of their configuration. The failed check and the headline should both reflect the actual cause: invalid settings, refused credentials, or a missing hub. Genuine reachability failures should keep their current check and wording, and every error should still name its hub and keep its message.

The probe for one hub builds a producer client, asks for the hub's properties and then for its partition ids, all inside a single try block. Whatever goes wrong there is turned into an outcome carrying a test error. That part is sound, because the caller gathers a result for every hub. The weakness is in how the failure gets its name, and in the sentence the operator reads first.

There are three catch clauses at present. A cancellation the caller did not ask for becomes a timeout message under "Namespace reachable". An EventHubsException goes through Classify, which looks at its reason. Everything else lands in the last clause, which always says "Namespace reachable" and attaches the exception's own message. That last clause is where the wrong diagnosis comes from, since it makes a claim about the network without looking at what was thrown.

The first group it gets wrong is invalid input. If the connection settings are malformed, the SDK rejects them while the client is being constructed, typically with an ArgumentException or a FormatException. Constructing the producer opens no connection; that waits for the first request. So nothing has been sent, and yet the operator is told that the namespace check failed. The message may hint at the truth, but the check name and the headline contradict it.

The second group is refused credentials. Classify recognises an authentication problem only inside an EventHubsException, by finding "401" or "nauthorized" in the message. The Event Hubs client also reports refused access as a plain UnauthorizedAccessException, which is not an EventHubsException and so never gets as far as Classify. It belongs under "Authentication", the name the code already uses for the same situation.

The headline has a related fault. On any error it says either "Could not reach Event Hubs namespace." or "Could not reach {errors.Count} of {hubs.Count} event hubs.", whatever the errors contain. A ResourceNotFound reason is already filed correctly under "Event hub exists", but the sentence above it still claims the namespace was out of reach, when the namespace is exactly what reported the hub missing.

Since the check name and the headline both depend on the same fact, I want that fact stored once. Each failed outcome gets a cause: unreachable, settings, credentials or hub missing. The check name is derived from it in one place, and the headline from it in another. The alternative is to have the headline compare the check names inside the errors, but that ties logic to display text, and a reworded label would silently break the summary.

An argument exception alone is not proof of bad settings, because one can also surface from a request once the client exists. I therefore track whether the client has been created, and read ArgumentException and FormatException as a settings problem only before that point. After it, they fall to the unreachable default, which is the check they get today. A local boolean is enough for this, and it leaves the await using declaration and its disposal as they are, where a separate try around construction would force the client's lifetime to be handled by hand.

Take one hub, orders, with a connection string the SDK rejects with a FormatException. Under the present lines the last catch produces "Namespace reachable", the detail starts with "Event hub 'orders': ", and the headline is "Could not reach Event Hubs namespace." Under the new lines the flag is still false when the exception arrives, so the cause is settings, the check reads "Connection settings", and the headline becomes "The Event Hubs connection settings are not valid." The detail is identical.

Now take three hubs of which one does not exist. Today the error is rightly "Event hub exists", under the headline "Could not reach 1 of 3 event hubs." Afterwards the error is the same and the headline reads "1 of 3 event hubs failed the check." For several hubs I prefer that neutral sentence to a separate wording for each cause, because the failures can be mixed and the tagged errors below it give the particulars. If every failure is a reachability one, the current sentence is kept.

Classify can then take any exception and return a cause, which lets the two general catch clauses become one. I keep the order of its decisions for EventHubsException: missing hub first, then busy, timeout and communication problems as unreachable, and only then the look at the message text. The order matters, because a timeout whose message happens to contain "401" is a reachability failure today and has to remain one. The text match also stays limited to EventHubsException, so an unrelated exception that mentions those digits is not suddenly called an authentication problem.

The clause for a cancellation the caller did not request stays separate and comes first. It replaces the exception's message with its own text about the request timeout, so it does not fit the common path, which passes the message through. It only changes how it builds its outcome, with the unreachable cause, and its check name and detail come out as before. A cancellation the caller did request still reaches the general clause and is still counted as unreachable; whether it deserves other treatment probably depends on the shared probe helper, so I leave it alone.

There are limits I accept. A credential library may throw its own exception type when it cannot obtain a token, and that would still be filed under reachability. Recognising it would mean depending on a type these lines do not use, or guessing from message text more widely. Settings that fail before the per-hub probes begin are outside this as well; I would still check that the probe helper turns such an exception into a readable failure.

Anything that matches on the returned strings will notice the difference. "Connection settings" is a new check name, UnauthorizedAccessException moves to "Authentication", and the headline changes for every failure that is not purely about reachability. Those differences are the point of the work. No exception newly escapes the probe, and a successful outcome is built exactly as it is now, with the cause defaulting to null. The overview comment at the top should list the kinds of failure, so that it describes what a test result can say.

Tests should pin the settings case first, since it needs no service: a malformed connection string with one literal hub should give the "Connection settings" check, the settings headline and a detail naming the hub. Beyond that, the mapping is worth covering for an UnauthorizedAccessException, for a ResourceNotFound reason, for an ArgumentException before and after the client exists, and for a ServiceTimeout whose message contains "401". For the headline, I would cover two unreachable hubs out of three, which keeps the old sentence, and one unreachable plus one missing, which gives the neutral one.

@@ -3,9 +3,10 @@
  * options and passes them, with a logger, to an egress instance. TestAsync binds the same settings
  * and runs ProbeAsync through the shared probe helper. The probe gathers the hubs that
  * subscriptions use, opens a separate producer client for each hub at the same time, and reads
- * each hub's properties and partition ids. A failure on one hub becomes a tagged, classified test
- * error instead of an exception, and the results are merged into one pass or fail result that
- * lists partition counts.
+ * each hub's properties and partition ids. A failure on one hub becomes a tagged test error
+ * instead of an exception, classified as invalid settings, refused credentials, a missing hub or
+ * an unreachable namespace, and the results are merged into one pass or fail result that lists
+ * partition counts.
  */
 using Azure.Messaging.EventHubs;
 using Azure.Messaging.EventHubs.Producer;
@@ -83,12 +84,9 @@
         var errors = outcomes.Where(o => o.Error is not null).Select(o => o.Error!).ToList();
         if (errors.Count > 0)
         {
-            // With several hubs, the summary counts how many failed, for example "Could not reach
-            // 1 of 3 event hubs."
+            // The summary speaks of reachability only when no failure has another cause.
             return PluginTestResult.Failed(
-                hubs.Count == 1
-                    ? "Could not reach Event Hubs namespace."
-                    : $"Could not reach {errors.Count} of {hubs.Count} event hubs.",
+                SummarizeFailures(outcomes),
                 sw.Elapsed,
                 errors: errors);
         }
@@ -125,11 +123,16 @@
                                                                      : EventHubsTransportType.AmqpTcp },
         };
 
+        // Building the client opens no connection, so an argument or format error raised before
+        // this is set comes from the settings, not from the namespace.
+        var clientCreated = false;
+
         try
         {
             // A producer is bound to one hub when it is built, so each probe owns its client. The
             // client is disposed when the try block exits, whether the probe succeeds or throws.
             await using var client = EventHubsSdkProducer.CreateClient(conn, eventHubName, options);
+            clientCreated = true;
 
             var properties = await client.GetEventHubPropertiesAsync(cancellationToken).ConfigureAwait(false);
             // Both calls must succeed. The partition count is the length of the id array, for
@@ -141,19 +144,14 @@
         {
             // A cancellation that the caller did not request is reported as the namespace not
             // answering in time, not as a general error.
-            return new HubOutcome(eventHubName, 0, Tag(new PluginTestError(
-                "Namespace reachable", "No response from the namespace within the request timeout."), eventHubName));
-        }
-        catch (EventHubsException ex)
-        {
-            // Classify turns the failure reason into a named check such as "Event hub exists" or
-            // "Authentication", and Tag prefixes the hub name to the detail.
-            return new HubOutcome(eventHubName, 0, Tag(Classify(ex), eventHubName));
+            return FailedOutcome(eventHubName, FailureCause.Unreachable,
+                "No response from the namespace within the request timeout.");
         }
         catch (Exception ex)
         {
-            // Any other exception counts against namespace reachability and keeps its own message.
-            return new HubOutcome(eventHubName, 0, Tag(new PluginTestError("Namespace reachable", ex.Message), eventHubName));
+            // Classify picks the cause, which decides the named check, such as "Event hub exists"
+            // or "Authentication". The detail keeps the exception's own message.
+            return FailedOutcome(eventHubName, Classify(ex, clientCreated), ex.Message);
         }
     }
 
@@ -164,22 +162,65 @@
         string.IsNullOrEmpty(eventHubName) ? error : error with { Detail = $"Event hub '{eventHubName}': {error.Detail}" };
 
     /// <summary>
-    /// Maps an Event Hubs failure to a named check; anything unrecognised is attributed to
-    /// namespace reachability.
-    /// </summary>
-    private static PluginTestError Classify(EventHubsException ex) => ex.Reason switch
-    {
-        EventHubsException.FailureReason.ResourceNotFound =>
-            new PluginTestError("Event hub exists", ex.Message),
-        EventHubsException.FailureReason.ServiceBusy or
-        EventHubsException.FailureReason.ServiceTimeout or
-        EventHubsException.FailureReason.ServiceCommunicationProblem =>
-            new PluginTestError("Namespace reachable", ex.Message),
-        _ when ex.Message.Contains("401", StringComparison.Ordinal) ||
-               ex.Message.Contains("nauthorized", StringComparison.OrdinalIgnoreCase) =>
-            new PluginTestError("Authentication", ex.Message),
-        _ => new PluginTestError("Namespace reachable", ex.Message),
+    /// Builds the outcome of a failed probe. The cause decides which named check failed.
+    /// </summary>
+    private static HubOutcome FailedOutcome(string eventHubName, FailureCause cause, string detail)
+    {
+        var criterion = cause switch
+        {
+            FailureCause.Settings    => "Connection settings",
+            FailureCause.Credentials => "Authentication",
+            FailureCause.HubMissing  => "Event hub exists",
+            _                        => "Namespace reachable",
+        };
+        return new HubOutcome(eventHubName, 0, Tag(new PluginTestError(criterion, detail), eventHubName), cause);
+    }
+
+    /// <summary>
+    /// Maps a probe failure to its cause; anything unrecognised is attributed to namespace
+    /// reachability.
+    /// </summary>
+    private static FailureCause Classify(Exception ex, bool clientCreated) => ex switch
+    {
+        // Once the client exists, the same exception types can come out of a request.
+        ArgumentException or FormatException when !clientCreated => FailureCause.Settings,
+        // The SDK reports refused access with this type as well as with EventHubsException.
+        UnauthorizedAccessException => FailureCause.Credentials,
+        EventHubsException { Reason: EventHubsException.FailureReason.ResourceNotFound } =>
+            FailureCause.HubMissing,
+        EventHubsException { Reason: EventHubsException.FailureReason.ServiceBusy or
+                                     EventHubsException.FailureReason.ServiceTimeout or
+                                     EventHubsException.FailureReason.ServiceCommunicationProblem } =>
+            FailureCause.Unreachable,
+        EventHubsException when ex.Message.Contains("401", StringComparison.Ordinal) ||
+                                ex.Message.Contains("nauthorized", StringComparison.OrdinalIgnoreCase) =>
+            FailureCause.Credentials,
+        _ => FailureCause.Unreachable,
     };
+
+    /// <summary>
+    /// Words the headline of a failed test. At least one outcome must carry an error.
+    /// </summary>
+    private static string SummarizeFailures(IReadOnlyCollection<HubOutcome> outcomes)
+    {
+        var causes = outcomes.Where(o => o.Error is not null).Select(o => o.Cause).ToList();
+        if (outcomes.Count == 1)
+        {
+            return causes[0] switch
+            {
+                FailureCause.Settings    => "The Event Hubs connection settings are not valid.",
+                FailureCause.Credentials => "The Event Hubs namespace refused the credentials.",
+                FailureCause.HubMissing  => "The event hub does not exist in the Event Hubs namespace.",
+                _                        => "Could not reach Event Hubs namespace.",
+            };
+        }
+
+        // Several hubs can fail for different reasons, so a mixed summary only counts them and
+        // leaves the causes to the tagged errors.
+        return causes.All(c => c == FailureCause.Unreachable)
+            ? $"Could not reach {causes.Count} of {outcomes.Count} event hubs."
+            : $"{causes.Count} of {outcomes.Count} event hubs failed the check.";
+    }
 
     // ------------------------------------------------------------------
     // Factory
@@ -194,6 +235,9 @@
         return new EventHubsEgressInstance(context, opts, logger);
     }
 
-    /// <summary>One event hub's probe outcome: its partition count on success, its error on failure.</summary>
-    private sealed record HubOutcome(string Name, int Partitions, PluginTestError? Error);
+    /// <summary>What a failed probe is put down to.</summary>
+    private enum FailureCause { Unreachable, Settings, Credentials, HubMissing }
+
+    /// <summary>One event hub's probe outcome: its partition count on success, its error and cause on failure.</summary>
+    private sealed record HubOutcome(string Name, int Partitions, PluginTestError? Error, FailureCause? Cause = null);
 }
